Receiving with an IPv4 message only ever matches packets carrying IP protocol 0xff, so a device answering with any other protocol number is never picked up. Let testers choose the protocol number per message, keeping 0xff as the default and leaving saved test cases unchanged.

NewReceiveFilter builds its capture expression from two conditions: the fixed text "ip proto 0xff" and a destination network taken from ip_header.ip_address_source. The address follows the message, but the protocol number is a literal. 0xff is a reserved number, which suits a raw test packet echoed in kind, but a test whose device replies with UDP or some other protocol gets a filter that excludes the very packet it is waiting for, and nothing on the message can alter that.

I want the number to be a property of the message, called receive_ip_protocol, and the filter to format it in. Taking it from the outgoing header is tempting because the source address already comes from there, but that would change what existing tests match as soon as their header holds something other than 0xff, and a reply need not use the protocol of the request. Dropping the protocol condition altogether would let unrelated traffic to the same address through. A separate value defaulting to 0xff avoids both. I make it a byte, because the IPv4 protocol field is eight bits wide and no range check is then needed.

With the default, the byte formatted as two lowercase hex digits gives "ip proto 0xff", exactly today's text. With 17 for UDP, the present code still yields "ip proto 0xff", while the new code yields "ip proto 0x11"; 6 gives "ip proto 0x06". The default sits on the property itself, so it holds however the instance is constructed. The builder creates messages with the parameterless constructor and keeps matching what it matches now.

Tools creates an XmlSerializer for this type, so a plain public property would turn up as a new element in the XML. I mark it XmlIgnore, at the price that the choice has to be set again after loading. It appears in the property grid next to the message type, and code reaches it through the class, since the IipMessage interface does not gain it. Tests should pin the filter text for the default, for 17 and for 6, plus the absence of the property from serialized output. Whether a filter already in use is rebuilt after the value changes still has to be checked, so it is safest set before receiving starts.

@@ -84,6 +84,18 @@
             }
         }
         
+        /// <summary>
+        /// gets or sets the IP protocol number that received packets must carry.
+        /// Not stored with the message; set it before receiving starts.
+        /// </summary>
+        [DisplayName(@"Receive IP Protocol")]
+        [Category(@"Message")]
+        [System.Xml.Serialization.XmlIgnore,
+        OrderedPropertyGrid.PropertyOrder(2),
+        Browsable(true)
+        ]
+        public byte receive_ip_protocol { get; set; } = 0xff;
+
         [IntellisenseBrowsable(false)]
         public override void auto_reset()
         {
@@ -145,10 +157,10 @@
         }
         protected override IFilter NewReceiveFilter()
         {
-            // Matches incoming packets whose destination network is this message's own source
-            // address.
+            // Matches incoming packets that carry receive_ip_protocol and whose destination
+            // network is this message's own source address.
             return new PcapFilter(FilterBuilder
-                .With("ip proto 0xff")
+                .With("ip proto 0x" + receive_ip_protocol.ToString("x2"))
                 .AndDstNet(ip_header.ip_address_source)
                 .ToString());
         }
